An Introvert can currently only be investigated if its target is still on the board. When round start finds no other role in play, nothing checks that the pool of candidates is empty before drawing from it. When the stored target is -1, or refers to a role that is no longer in play, the investigation check looks the address up directly and fails instead of answering. An Introvert with no target left to wait on should be investigatable like any other role, subject to the usual base rules and bad info. Only a target that is actually in play should hold it back.

The Introvert keeps the address of its target in introvert_num. The field starts at -1, and onRoundStartAction fills it with a random in-play address other than its own. canBeInvestigated then requires the base check to pass. It also requires that either the target has been investigated or the role has bad info. The target lookup is a plain indexer on the result of CaseHelper.getRolesInPlay(_board), keyed by introvert_num. The comment above it admits that this assumes a target has already been picked.

That assumption fails in a few reachable cases. If canBeInvestigated is asked before round start has run, introvert_num is still -1. An Introvert loaded from a save whose unique data is "-1" is in the same state, because the save constructor parses the stored integer as-is. Then the indexer has no key -1 and throws. If the target later leaves play, the indexer throws the same way for a perfectly ordinary address. Bad info does not rescue either case. The lookup sits on the left of the ||, so it runs before has_bad_info is read. The draw itself has a related gap. When the Introvert is the only role in play, the filtered key list is empty and getRandomElementFromList is called on it anyway. What that yields depends on the extension method, and nothing in this class guards it.

The behaviour I want is simple to state: the wait only applies while there is a target in play to wait on. No target picked, or a target that is gone, means the Introvert is released. It still goes through base.canBeInvestigated. Bad info keeps lifting the wait exactly as before.

I put the decision in a small private method, isTargetCleared. It returns true when introvert_num is -1, true when getRolesInPlay has no entry for that address, and otherwise the target's getIsInvestigated(). For the lookup I use TryGetValue rather than ContainsKey followed by the indexer. It asks the dictionary once, and it works whether getRolesInPlay hands back a Dictionary or an interface over one, since the class already relies on it supporting Keys and an int indexer. canBeInvestigated becomes base.canBeInvestigated(_board) && (isTargetCleared(_board) || has_bad_info). The order of the checks and the role of bad info stay as they are.

I considered the alternative of re-picking a new target when the old one disappears. I rejected it. It would change the truth string after the fact, since getTruthString prints the stored number. It would also consume extra draws from the role's random, which could shift later outcomes. Releasing the Introvert keeps the stored target and the truth line stable.

At round start I collect the candidates into a local first. If there are none I set introvert_num to -1 explicitly instead of drawing. If there are some, I draw exactly as today with getRandomElementFromList(random), so seeded games that have candidates pick the same target as before. Leaving -1 in place also keeps the save format untouched. getUniqueSaveData already writes -1 and the save constructor already reads it back as "no target". The doc comment on introvert_num needs updating: it should now say the field can stay -1 after round start and that the wait does not apply then. I also rewrite the comments in the two methods so they describe the new conditions.

Two examples make the difference concrete. Suppose introvert_num is -1, base.canBeInvestigated returns true, and has_bad_info is false. Today the call throws at the indexer. With the change, isTargetCleared returns true and the Introvert can be investigated. Now suppose introvert_num is 7, role 7 is in play and not yet investigated, and has_bad_info is false. Today the result is false, and it stays false, because TryGetValue finds the role and getIsInvestigated() decides.

Tests should cover five cases. A fresh Introvert with no target is investigatable when the base allows it. A target address missing from play also releases it. An in-play, uninvestigated target still blocks it unless has_bad_info is set. A board where the Introvert is the only role in play leaves introvert_num at -1 after onRoundStartAction. Finally, with a fixed seed and several other roles in play, the chosen target should match what the old code picked.

@@ -8,8 +8,9 @@
 public class Introvert : RoleData
 {
     /// <summary>
-    /// Address of the chosen target. It is -1 until round start picks one, and while it stays -1
-    /// the truth string leaves out the target line.
+    /// Address of the chosen target. It is -1 until round start picks one, and stays -1 when no
+    /// other role is in play to pick. While it is -1 the truth string leaves out the target line
+    /// and there is no target to wait on before being investigated.
     /// </summary>
     public int introvert_num = -1;
     public Introvert(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, 
@@ -70,15 +71,36 @@
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload,
         List<RoleData> _suspects)
     {
-        // Any in-play address except this role's own, drawn with the role's random.
-        introvert_num = CaseHelper.getRolesInPlay(_board).Keys.Where(_e=>_e != address).ToList().getRandomElementFromList(random);
+        // Any in-play address except this role's own, drawn with the role's random. With no other
+        // role in play there is nothing to wait on, so the target stays unset.
+        var _candidates = CaseHelper.getRolesInPlay(_board).Keys.Where(_e=>_e != address).ToList();
+        introvert_num = _candidates.Count > 0 ? _candidates.getRandomElementFromList(random) : -1;
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
 
     public override bool canBeInvestigated(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
     {
-        // Indexes roles in play by the stored address, so a target must already have been picked.
-        // Bad info lifts the wait on the target.
-        return base.canBeInvestigated(_board) && (CaseHelper.getRolesInPlay(_board)[introvert_num].getIsInvestigated() || has_bad_info);
+        // Waits only on a target that is still in play. Bad info lifts the wait on the target.
+        return base.canBeInvestigated(_board) && (isTargetCleared(_board) || has_bad_info);
+    }
+
+    /// <summary>
+    /// True when there is nothing left to wait on: no target was picked, the target is no longer
+    /// in play, or the target has been investigated.
+    /// </summary>
+    private bool isTargetCleared(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
+        if (introvert_num == -1)
+        {
+            return true;
+        }
+
+        var _in_play = CaseHelper.getRolesInPlay(_board);
+        if (!_in_play.TryGetValue(introvert_num, out var _target))
+        {
+            return true;
+        }
+
+        return _target.getIsInvestigated();
     }
 }
